The dot-matrix logo only animates in one direction. Turning it off blacks out every dot at once, and asking for power on while it is still lighting up throws away the progress and starts again from dark. A logo that leaves the screen partway through lighting up also stays half lit when it returns.

Turning off should be a cascade too, reversed and twice as fast. A change of mind midway should carry on from the dots currently showing, and a repeated request should not disturb a run. An interrupted logo must end fully on or off. Reduced motion must stay instant, including when it is switched on mid-run.

The logo keeps one number, `_lit`, for how many of its lit dots are showing, and that number currently doubles as position and destination. The timer tick only knows how to raise it: it increments `_lit`, clamps at `_litTotal`, stops and repaints. Nothing records where the logo is supposed to end up, because the only place a run can end is fully lit.

That shape explains all the rough spots. `Power(false)` cannot cascade because the tick has no way down, so the else branch writes 0 straight into `_lit`. `Power(true)` during a run passes the `_lit < _litTotal` check and resets `_lit` to 0 before starting the timer again, so a second request makes the logo go dark and start over. The `Unloaded` handler stops the timer but leaves `_lit` wherever it was, and nothing there finishes the job.

The unload case is the one I would call an outright defect. If the logo is taken out of the tree when `_lit` is 10, it keeps 10, and on its return it shows ten dots and stays that way until someone calls `Power` again. The other two are awkward behaviour rather than wrong state, but they share the cause, so it makes sense to solve them together.

The missing piece is a separate destination. I add `_target`, set in the constructor to the same value as `_lit`, and changed afterwards only by `Power`. A tick then moves `_lit` one towards `_target`, whichever side it is on, and stops the timer when the two meet. Going down needs no new painting code: `Refresh` already lights the first `_lit` lit cells in row-major order, so lowering the count puts dots out from the last one back to the first, which is exactly the reverse of how they came on.

I considered keeping the single counter and adding a boolean for direction. That would let the tick go down, but the unload handler and the reduced motion path would each have to turn the direction back into a final count. With `_target` stored as a count, finishing early is just copying it into `_lit`, and the small `Settle` method does that in one place: stop the timer, take the target, repaint.

Pace is the other choice. Powering on stays at 40 ms per dot, so a run from dark to the 22 lit dots still takes nominally 880 ms, with the first dot arriving one interval after the call. The onboarding view calls `Power(true)` on its logo, and its sequence probably leans on that duration, so I don't want to alter it. Going dark uses 20 ms per dot, or 440 ms for a full logo, since a slow fade to nothing tends to feel like lag. The interval therefore moves from the constructor into `Power`, which picks it just before starting the timer.

Take a power-off request when `_lit` is 10 on the way up. Today `Power(false)` stops the timer, takes the else branch and shows 0 dots immediately. With the new code `_target` becomes 0, the timer restarts at 20 ms, and the count goes 9, 8, 7 and so on, reaching 0 after ten ticks, about 200 ms. If power on is requested again when the count is down to 4, the target returns to 22 and the remaining 18 dots light from there, in about 720 ms.

Now take `Power(true)` at the same point, with `_lit` at 10 and already rising. Today the count drops to 0 and the full 22 ticks run again. In the new code the target is unchanged and the timer is running, so `Power` returns without touching anything and the remaining twelve ticks finish in about 480 ms. Returning early matters beyond tidiness: restarting the timer on every repeated call would push the next tick back each time, and a burst of calls could hold the logo still.

That early return must not get in the way of reduced motion, so it only applies while `PainelMotion.Allowed` is true. If motion is not allowed, `Power` goes to `Settle` and the final state appears at once with no timer started, as it does today. The tick checks the same property, because the setting can change while a run is under way; at present the tick ignores it and plays the cascade to the end. With the check, the rest of the run is skipped at the next tick, in either direction.

There is a small corner when a run is turned around before its first tick. A fully lit logo is told to go off, and then on again within 20 ms. `_lit` is still 22 and the new target is 22 as well, so there is nothing to animate, but the timer from the first call is live. Sending the already-there case through `Settle` stops that timer. The tick uses `System.Math.Sign` on the difference for a similar reason: if it ever runs with the counts already equal, it moves by zero instead of overshooting.

For unloading, I settle only if the timer is running. A logo at rest has `_lit` equal to `_target` already and needs no repaint on its way out. I prefer finishing to resuming on return: a resumed run would need a `Loaded` handler and would play the tail of an animation nobody saw begin. Repainting outside the tree should be safe, because the constructor already calls `Refresh` before the logo can have been attached to anything.

The signature of `Power` stays `void Power(bool on)`, which matters because a catalog sample attaches it directly to a control's `Changed` event. That sample will now show the dark run when the value goes false, which is the intended visible difference. Constructing with `isOn` true still shows every dot at once, and constructing with false still shows none. The header comment and the `Power` summary describe power off as instant or `_lit` as rising only, so both have to be reworded.

A test should pin the counts at the turning points rather than the look. From dark, power on reaches 22 after 22 ticks, and power off from there reaches 0 after another 22. Turned around at 10, the next tick gives 9, not 0. A repeated power on at 10 gives 11 next. Unloading at 10 on the way up leaves 22, and on the way down leaves 0. With motion disallowed, either request lands on its final count without the timer running, and disallowing it midway lands there on the next tick. These need a UI dispatcher, so whether the existing test setup can host the control still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Renders the logo as a grid of round dots read from Rows, where '1' is lit and '0' is unlit, and
- * can power it on with a timed dot-by-dot cascade. The constructor builds one ellipse per
+ * can power it on or off with a timed dot-by-dot cascade. The constructor builds one ellipse per
  * character, adds a glow beneath each lit one, and records the cells in _cells in row-major order.
- * _lit counts how many lit dots are shown. The timer raises it by one every 40 ms, and Power sets
- * it directly. Refresh lights the first _lit lit cells in that order and paints the rest as off.
+ * _lit counts how many lit dots are shown, and _target how many there should be in the end. Each
+ * timer tick moves _lit one closer to _target, every 40 ms going up and every 20 ms going down, and
+ * Settle jumps there at once. Refresh lights the first _lit lit cells in that order and paints the
+ * rest as off.
  */
 using System.Linq;
 using QuasaLor.Painel.Accessibility;
@@ -17,7 +19,8 @@
 
 namespace QuasaLor.Painel.Components;
 
-/// <summary>The 9×9 dot-matrix logo. Dot traces "1"=lit, "0"=unlit.</summary>
+/// <summary>The 9×9 dot-matrix logo. Dot traces "1"=lit, "0"=unlit. Powers on and off one dot at a
+/// time, and a run can be turned around midway.</summary>
 public sealed class DotMatrixLogo : PainelView
 {
   public static readonly System.Collections.Generic.IReadOnlyList<string> Rows =
@@ -33,6 +36,10 @@
       "000111000",
     ];
 
+  // Time per dot. The 22 lit dots of Rows take 880 ms to come on and 440 ms to go dark.
+  private static readonly System.TimeSpan LightStep = System.TimeSpan.FromMilliseconds(40);
+  private static readonly System.TimeSpan DarkStep = System.TimeSpan.FromMilliseconds(20);
+
   private readonly double _dot;
   private readonly double _spacing;
   private readonly Grid _grid = new()
@@ -44,6 +51,8 @@
   private readonly int _litTotal;
   private readonly DispatcherQueueTimer _timer;
   private int _lit;
+  // The count _lit is heading for: _litTotal when powered on, 0 when off. Equal to _lit at rest.
+  private int _target;
 
   public DotMatrixLogo(bool isOn = true, double dot = 22, double spacing = 8)
   {
@@ -77,40 +86,61 @@
     // Counts the '1' characters; the first row alone contributes 4.
     _litTotal = _cells.Count(c => c.Lit);
     // Starting on shows every lit dot at once, without the cascade.
-    _lit = isOn ? _litTotal : 0;
+    _lit = _target = isOn ? _litTotal : 0;
     Content = _grid.Decoration();
     _timer = DispatcherQueue.GetForCurrentThread().CreateTimer();
-    _timer.Interval = System.TimeSpan.FromMilliseconds(40);
-    _timer.Tick += (_, _) =>
+    // Power picks the interval, which depends on the direction, each time it starts the timer.
+    _timer.Tick += (_, _) => Step();
+    // DispatcherQueueTimer has no Dispose; stop the motion ticking once it leaves the tree. A run
+    // cut short there jumps to its end, so the logo never comes back half lit.
+    Unloaded += (_, _) =>
     {
-      // Each tick reveals one more lit dot. Once the count reaches _litTotal it is clamped there
-      // and the timer stops.
-      if (++_lit >= _litTotal) { _lit = _litTotal; _timer.Stop(); }
-      Refresh();
+      if (_timer.IsRunning) Settle();
     };
-    // DispatcherQueueTimer has no Dispose; stop the motion ticking once it leaves the tree.
-    Unloaded += (_, _) => _timer.Stop();
     // Initial paint without the intro motion.
     Refresh();
   }
 
-  /// <summary>Turns the logo on (dot-cascade powering on) or off (instant dark). Under reduced
+  /// <summary>Turns the logo on (dots light up in order) or off (dots go out in the reverse order,
+  /// at twice the pace). Either run starts from the dots showing at that moment. Under reduced
   /// motion the cascade is skipped entirely — no timer is started.</summary>
   public void Power(bool on)
   {
-    // Stops any running cascade first, so a new call never overlaps one still in progress.
+    var target = on ? _litTotal : 0;
+    // Asking again for the state a run is already heading to leaves that run undisturbed.
+    if (PainelMotion.Allowed && _timer.IsRunning && target == _target) return;
+    _target = target;
+    if (!PainelMotion.Allowed || _lit == _target)
+    {
+      Settle();
+      return;
+    }
+    // Stops a run in the other direction first, so the two never overlap.
     _timer.Stop();
-    // The cascade restarts from zero only when turning on, motion is allowed and the logo is not
-    // already fully lit. In every other case the count jumps straight to its final value.
-    if (on && PainelMotion.Allowed && _lit < _litTotal)
+    _timer.Interval = on ? LightStep : DarkStep;
+    _timer.Start();
+  }
+
+  /// <summary>One tick of a cascade: lights or darkens a single dot, and stops the timer once the
+  /// target is reached.</summary>
+  private void Step()
+  {
+    // Motion can be disallowed while a run is under way; the rest of it is then skipped.
+    if (!PainelMotion.Allowed)
     {
-      _lit = 0;
-      _timer.Start();
+      Settle();
+      return;
     }
-    else
-    {
-      _lit = on ? _litTotal : 0;
-    }
+    _lit += System.Math.Sign(_target - _lit);
+    if (_lit == _target) _timer.Stop();
+    Refresh();
+  }
+
+  /// <summary>Ends any run and shows its final state at once.</summary>
+  private void Settle()
+  {
+    _timer.Stop();
+    _lit = _target;
     Refresh();
   }
 
